When the VIP purchase panel fails to bind a control, the log does not say what state the panel ends up in. Missing controls are only noted one at a time, without saying whether the object is absent or is the wrong type. If the factory fallback is off, or cannot supply a usable control, the field stays null with nothing further logged. Once Init has finished, we want one clear error listing every control that is still null, with its layout path and the cause, and whether the fallback ran. A fully bound panel should log nothing extra.

Init looks up each control by path, casts it with as, and writes a plain Debug.Log such as "Label_Infor2 is null!" when the result is null. The as-cast gives null both when no object exists at the path and when an object exists but has another type. The two causes need different repairs, one in the layout hierarchy and the other in the component on the object, yet the message is the same for both.

The larger gap is at the end of Init. If CkAuto returns true, HandleNullException runs; otherwise Init simply finishes. In the first case a field can still be null, because the as-cast on the result of CreateControl gives null when the factory returns another kind, and nothing checks the field afterwards. In the second case every missing control stays null, and the only trace is an information-level line. DlgVipBuy is built on DlgBase with this behaviour class as its type argument, and it reads these fields, so a null one probably surfaces later as a null reference far from the lookup that caused it.

The right place for the report is therefore after the fallback decision, since only there is the final state known. Raising the level of the existing lookup messages would be simpler, but it would report as errors controls that the factory goes on to supply, and it would still miss a failed factory call. I keep the lookup messages and the fallback warnings as they are and add ReportUnboundControls as the last step of Init. It uses Debug.LogError, because a control that is null at that point has no further chance of being bound by Init.

To give the cause, AddIfUnbound calls FindUIObject again with the same path, but only for a field that is still null. It keeps the result as a plain object, so an object of the wrong type is no longer hidden by the cast, and its runtime type name can go into the message. Storing each raw lookup result during Init would avoid the second call, but it would mean extra state for all eight controls just to serve a failure path. The cost is that the paths now appear in two places, so the comment about moving Group_Check has to mention the second one.

Take a layout where Group_List/Panel_List/List_Prize exists but carries an XUILabel, with CkAuto returning false. At present Init skips HandleNullException and ends with m_List_Prize null and no closing message. With the report, it ends with the error "DlgVipBuy : 1 control(s) still null after Init, factory fallback off: Group_List/Panel_List/List_Prize (found XUILabel, expected IXUIList)".

Now take a layout with no object at that path, CkAuto returning true, and a factory that returns null for "XUIList". Today the warning that List_Prize is null appears, the assignment leaves the field null, and nothing says that the replacement failed as well. The new error says "factory fallback ran" and lists the path as "(not found, expected IXUIList)". If the factory does return a valid list, the field is set and no error follows, even though the layout is still wrong; the existing warning already covers that case.

CkAuto should still be asked once, so I store its result in a local and use it both for the branch and for the message. All unbound controls go into a single error, joined by semicolons, so a badly mismatched layout gives one entry to read instead of eight. The list needs System.Collections.Generic, and I pass string.Join an array so that it also compiles on older runtimes.

Tests should pin down four cases: a complete layout logs no error, an absent object and a wrongly typed object give their different causes, and a factory that returns an unusable control is reported with the fallback marked as having run. They should also check that a control the factory supplies successfully is left out of the error.

@@ -5,7 +5,9 @@
  * When the UI factory's CkAuto returns true, HandleNullException gives each still-null field a
  * factory-made control of the matching kind. DlgVipBuy reads all of these fields through ShowDpad.
  * When CkAuto is false, a missing control stays null there too.
+ * Init ends by logging one error that lists every control still null, with its path and the cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Platform;
@@ -60,7 +62,7 @@
             Debug.Log("Label_Infor2 is null!");
         }
         // The three tier boxes share the Group_Check prefix. Moving that group in the layout means
-        // updating all three paths.
+        // updating all three paths, here and in ReportUnboundControls.
         m_Checkbox1 = (FindUIObject("Group_Check/Checkbox1") as IXUICheckBox);
         if (m_Checkbox1 == null) 
         { 
@@ -83,8 +85,11 @@
         }
 
 		// The fallback runs after every lookup, and only when CkAuto returns true.
-		if (ServiceLocator<UIFactory>.Instance().CkAuto ())
+		bool fallbackRan = ServiceLocator<UIFactory>.Instance().CkAuto ();
+		if (fallbackRan)
 			HandleNullException ();
+
+		ReportUnboundControls (fallbackRan);
     }
 
 	/// <summary>
@@ -138,4 +143,40 @@
 
 	}
 
+	/// <summary>
+	/// Logs one error that lists every control still null at the end of Init. Logs nothing when all
+	/// of them are bound.
+	/// </summary>
+	private void ReportUnboundControls(bool fallbackRan)
+	{
+		List<string> unbound = new List<string>();
+		AddIfUnbound(unbound, m_Button_Buy, "Button_Buy", "IXUIButton");
+		AddIfUnbound(unbound, m_Button_Get, "Button_Get", "IXUIButton");
+		AddIfUnbound(unbound, m_Label_Vip_tip, "Label_Vip_tip", "IXUILabel");
+		AddIfUnbound(unbound, m_Label_Infor2, "Label_Infor2", "IXUILabel");
+		AddIfUnbound(unbound, m_Checkbox1, "Group_Check/Checkbox1", "IXUICheckBox");
+		AddIfUnbound(unbound, m_Checkbox2, "Group_Check/Checkbox2", "IXUICheckBox");
+		AddIfUnbound(unbound, m_Checkbox3, "Group_Check/Checkbox3", "IXUICheckBox");
+		AddIfUnbound(unbound, m_List_Prize, "Group_List/Panel_List/List_Prize", "IXUIList");
+		if (unbound.Count == 0)
+			return;
+
+		Debug.LogError("DlgVipBuy : " + unbound.Count + " control(s) still null after Init, factory fallback "
+			+ (fallbackRan ? "ran" : "off") + ": " + string.Join("; ", unbound.ToArray()));
+	}
+
+	/// <summary>
+	/// Repeats the lookup without a cast, so that a missing object and one of the wrong type can be
+	/// told apart.
+	/// </summary>
+	private void AddIfUnbound(List<string> unbound, object control, string path, string expected)
+	{
+		if (control != null)
+			return;
+
+		object found = FindUIObject(path);
+		string cause = found == null ? "not found" : "found " + found.GetType().Name;
+		unbound.Add(path + " (" + cause + ", expected " + expected + ")");
+	}
+
 }
